When the soda booster is used on a cell, the tapped cell's picture vanishes in a single step, which looks like a glitch beside the animated effect. It should fade out briefly instead, and still be completely hidden before the neighbouring cells start being deleted.

PlayDestroyAnimation calls MakeTapCellInvisible, which disables the cell's Animator and writes the base image's colour back with alpha 0 in the same call. No intermediate value is ever drawn, so an opaque picture is there in one frame and gone in the next. The effect is drawn behind the other children of gameUI, so the abrupt disappearance has little to mask it.

I want a short fade driven by a coroutine on this component. There is already a DESTROY_TIME of 0.03 seconds, but that is about two frames at 60 fps and would still read as a pop, so the fade gets its own duration of 0.15 seconds. Only alpha changes, as now: red, green and blue are read from the image and written back. The Animator is still disabled first, so it should not compete for the colour. For an image at alpha 1, the present code gives 0 immediately; with the fade it is 1 at the start, 0.6 after 0.06 seconds and 0 at the end. An image that starts at alpha 0.5 passes through 0.25 halfway, because the fade begins from the current alpha and never brightens the picture.

The delicate case is DestroyCell arriving before the fade has finished. Deletion probably changes what the cell holds, so a late fade step could tint the wrong picture. DestroyCell therefore stops the fade and sets alpha to 0 before it collects the neighbours, which keeps today's state at that point whatever the clip's timing is. If the fade has already finished, that is harmless.

Ability spawns the effect from the pool and calls PlayDestroyAnimation straight away; its signature is unchanged, but the image is no longer transparent when that call returns. The spawned object has to be active for a coroutine to start, which the pool probably ensures but is worth checking. A play mode test should pin down falling alpha with unchanged RGB, and alpha 0 right after an early DestroyCell.

@@ -1,6 +1,6 @@
 /*
  * Plays the BoxOfSoda booster on a chosen cell: PlayDestroyAnimation places the pooled effect and
- * hides the cell's base image. DestroyCell hands the neighbour cells to PowerUpManager. The end
+ * fades out the cell's base image. DestroyCell hands the neighbour cells to PowerUpManager. The end
  * event then despawns the effect and runs the callback from Ability.
  */
 using TelreVex.MagicBakery;
@@ -11,6 +11,7 @@
 public class BoxOfSodaAbility : MonoBehaviour
 {
     private const float DESTROY_TIME = 0.03f;
+    private const float CELL_FADE_TIME = 0.15f;
     private const int LINE_BOOSTER_DIAPAZONE = 5;
 
     [SerializeField] private Image _sodaImage;
@@ -32,12 +33,31 @@
     private void MakeTapCellInvisible()
     {
         _cell.GetComponentInChildren<Animator>().enabled = false;
+        StartCoroutine(FadeTapCell(_cell.baseElement.baseImage.color.a));
+    }
+
+    private System.Collections.IEnumerator FadeTapCell(float startAlpha)
+    {
+        for (float time = 0; time < CELL_FADE_TIME; time += Time.deltaTime)
+        {
+            SetTapCellAlpha(Mathf.Lerp(startAlpha, 0, time / CELL_FADE_TIME));
+            yield return null;
+        }
+        SetTapCellAlpha(0);
+    }
+
+    private void SetTapCellAlpha(float alpha)
+    {
         Color color = _cell.baseElement.baseImage.color;
-        _cell.baseElement.baseImage.color = new Color(color.r, color.g, color.b, 0);
+        _cell.baseElement.baseImage.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     public void DestroyCell()
     {
+        // The tapped cell has to be fully hidden before the deletion starts.
+        StopAllCoroutines();
+        SetTapCellAlpha(0);
+
         List <CellController> neighborsCell = ActivatePowerUp.GetCellActivateBoxOfSoda(_cell.matrixPosition);
         // Each neighbour is paired with its list index, which sets its deletion order; for
         // example, the third cell gets order 2.
